A collection row can show pictures from the wrong puzzle. If it is cleared or given another puzzle while textures are still loading, the late ones are drawn anyway, over a cleared row or over the new puzzle. Building a row for a puzzle the player has no record of also leaves the previous puzzle's pieces on screen. A row should only ever show images that belong to the puzzle it currently represents. The shared count of pending loads must still come back down for every texture that arrives, even when the row has been destroyed meanwhile. Counts, texts and frames stay as they are.

The row asks TextureLoader for a background and for one texture per held piece, and each answer comes back later through procImgMain. That method receives only the texture and the RawImage that was passed as state. It assigns the texture, enables the image and lowers TextureLoader.reqCount. Nothing in it asks whether the row still represents the puzzle the texture was requested for, and that is the root of the problem.

Clear makes the gap easy to see. It disables every piece image and the background, and it sets model to null, but it has no effect on requests already under way. When one of those finishes, procImgMain enables its image again, so a row that has just been emptied gets a picture back. The collection page clears a slot and then builds it, so clearing first offers no protection against textures that are still travelling.

Build has a second, related hole. It hides the background before requesting it, but it never hides the piece images up front. Inside the loop a piece is hidden only when a player record exists and the status is not above zero. With a null playerPuzzle the loop touches no image at all, as its own comment admits. Images past model.count2 are never reached either, so a small puzzle built over a larger one can keep some of the larger one's pieces.

Take a fresh row built for a puzzle whose image is "cat", with a count2 of 9 and the first three pieces held. The present lines request cat_bg, cat_1, cat_2 and cat_3, raising reqCount by four. Say cat_1 and cat_2 arrive, and the row is then built directly for "dog", with a count2 of 4 and no player record. The loop leaves the images alone, so two cat pieces stay visible next to a held count of 0. When cat_3 arrives it enables a third one, and if cat_bg lands after dog_bg it replaces the dog background.

What I need is a way to tell which filling of the row a texture was meant for. I give the row a private number, displaySerial, that moves on every time its content is replaced. Each request remembers the number that was current when it was made, and procImgMain draws only if the two still match. In the example the cat requests carry 1 and the dog build moves the row to 2. Both finished cat pieces are hidden at once, and cat_3 and cat_bg are recognised as old when they arrive.

Comparing puzzles instead of numbers is tempting, since model is already stored. It would mean checking the requested model against the current one on arrival. It fails when the same puzzle is shown again with different progress: a piece texture from the earlier build would pass the check even if the new progress says the piece is not held. A number that changes with each filling has no such ambiguity and needs no knowledge of how models are created or shared.

Cancelling the outstanding requests would be the other natural route. The only operation I use from TextureLoader is request, and I would have to check whether it can cancel at all. Even if it could, the shared reqCount would need separate correction for each cancelled load. Letting every texture arrive and ignoring the outdated ones keeps the bookkeeping in one place and leaves the loader alone.

The counter deserves care, because an early return placed ahead of it would leave reqCount permanently raised. Other code probably watches it to decide whether loading has finished. I therefore lower it as the first thing in procImgMain, before the comparison. In the example five requests are made across the two builds, and the count goes down five times, although only dog_bg is drawn after the switch.

The same ordering matters when the row is destroyed during a load. Today procImgMain works on the image first and on the counter last. Touching a destroyed RawImage in Unity probably throws, in which case the decrement is never reached. With the counter handled first and OnDestroy moving the number on, such a texture is counted off and the method returns before it touches the image. Unity does not call OnDestroy on an object that was never active, but even then the count has already gone down.

Carrying the number through the request can be done by wrapping it with the image in a small state object, or by capturing it in a lambda. I choose the lambda. The loader keeps receiving the RawImage as its state, exactly as now, so nothing about that argument changes. The capture is of a local copy taken when the request is made. Reading the field inside the lambda would compare the current number with itself and accept everything.

Hiding and renumbering belong together, so both go into beginDisplay, called from Clear and from Build. It walks the whole imgPuzzle array rather than the first count2 entries, which deals with the case of a smaller puzzle following a larger one. Build must call it before any request goes out. If the loader ever answers immediately, perhaps for a texture it already holds, the image must be enabled after the hiding and not before it.

With the images hidden beforehand, the loop no longer needs its branch for pieces that are not held. Build currently mixes this loop with the file names, the counter, the counts, the title and the frame, and it repeats the request sequence for the background and the pieces. A single requestImage is worth having because the number must be captured identically for both. I also divide the rest into showPieces, showProgress and showFrame, so Build reads as the steps of filling one display.

The visible results outside the images have to remain. showPieces still counts every piece with a status above zero, and showProgress receives that count, so the coloured texts follow the same comparison with count2. A test in the project already expects a 3 in textHaveCount, and a row with three held pieces still gives it. File names remain the image name, an underscore, then "bg" or a number starting at 1. One difference is that building twice without clearing now hides the pieces until they load again, as already happens with the background.

A test should hold back the textures and release them by hand, if the loader can be replaced for that purpose. It should build one puzzle, build another, then deliver the first one's textures and check that no image shows them while reqCount returns to its starting value. Further cases should clear the row before delivery, destroy it before delivery, and build a puzzle without a player record over one with held pieces. A plain build with timely textures should still enable the background and exactly the held pieces.

@@ -3,6 +3,8 @@
  * holds, a held/total count and the effect text. Build looks up the player's progress for the
  * puzzle and requests each texture through TextureLoader. It raises the shared
  * TextureLoader.reqCount before each request, and procImgMain lowers it when the texture arrives.
+ * Each Clear or Build starts a new display of the row. A texture that was requested for an earlier
+ * display, or for a row that has since been destroyed, is counted off but not drawn.
  * Tapping the row opens the full puzzle popup for the stored model.
  */
 using UnityEngine;
@@ -62,16 +64,17 @@
 	Puzzle playerPuzzle = null;
 
 	/// <summary>
+	/// Number of the current display. It changes whenever the row is cleared, rebuilt or
+	/// destroyed, so textures requested for an earlier display can be recognised.
+	/// </summary>
+	int displaySerial = 0;
+
+	/// <summary>
 	/// Clear puzzle list item
 	/// </summary>
 	public void Clear()
 	{
-		foreach(RawImage img in imgPuzzle) 
-		{
-			img.enabled = false;
-		}
-
-		imgBg.enabled = false;
+		beginDisplay ();
 		textHaveCount.text = "0";
 		textHaveCountMax.text = "/0";
 		textName.text = string.Empty;
@@ -82,6 +85,32 @@
 		imgFrameComplete.enabled = false;
 		imgSelect1.enabled = false;
 	}
+
+	/// <summary>
+	/// Starts a new display of the row. The background and the pieces are hidden, and textures
+	/// still on their way for the previous display are no longer current.
+	/// </summary>
+	void beginDisplay()
+	{
+		displaySerial++;
+
+		// Every piece image is hidden, not only as many as the next puzzle has, so a small puzzle
+		// does not keep pieces of a larger one.
+		foreach(RawImage img in imgPuzzle)
+		{
+			img.enabled = false;
+		}
+
+		imgBg.enabled = false;
+	}
+
+	/// <summary>
+	/// Ends the last display, so textures that arrive after the row is gone are only counted off.
+	/// </summary>
+	void OnDestroy()
+	{
+		displaySerial++;
+	}
 		
 	/// <summary>
 	/// Initialize an instance of the class.
@@ -95,26 +124,29 @@
 			return;
 		}
 
+		// Each image stays hidden until the texture requested for this display arrives in
+		// procImgMain, which enables the RawImage it was given.
+		beginDisplay ();
 		imgSelect1.enabled = false;
 		model = puzzle;
-		// Each piece image stays hidden until its texture arrives in procImgMain, which enables
-		// the RawImage it was given.
 		playerPuzzle = CollectionData.getPlayerPuzzle (model.id);
 
-		StringBuilder sbPuzzle = new StringBuilder ();
-		imgBg.enabled = false;
-		sbPuzzle.Append (model.image).Append ("_").Append ("bg");
-
-		// Raised before each request and lowered in procImgMain, so it counts this item's loads
-		// that are still pending.
-		TextureLoader.reqCount++;
-		TextureLoader.request("Puzzle", sbPuzzle.ToString(), procImgMain, imgBg, "jpg");
-
+		requestImage ("bg", imgBg);
+		showProgress (showPieces ());
+		textTitle.text = model.title;
+		showFrame ();
+	}
+
+	/// <summary>
+	/// Requests the image of every piece the player holds. The other pieces stay hidden.
+	/// </summary>
+	/// <returns>Number of pieces held.</returns>
+	int showPieces()
+	{
 		int maxSize = model.count2;
 		int haveSize = 0;
 
-		// When playerPuzzle is null, the loop leaves the piece images unchanged and haveSize stays
-		// 0.
+		// When playerPuzzle is null, no piece is requested and haveSize stays 0.
 		for(int i = 0; i < maxSize; i++)
 		{
 			RawImage img = imgPuzzle [i];
@@ -126,20 +158,22 @@
 				if (status > 0)
 				{
 					haveSize++;
-					StringBuilder puzzleFile = new StringBuilder ();
 					// Piece files are numbered from 1; for example, piece index 0 loads
 					// "<image>_1".
-					puzzleFile.Append (model.image).Append ("_").Append (i + 1);
-					TextureLoader.reqCount++;
-					TextureLoader.request ("Puzzle", puzzleFile.ToString (), procImgMain, img, "jpg");
-				}
-				else 
-				{
-					img.enabled = false;
+					requestImage ((i + 1).ToString (), img);
 				}
 			}
 		}
 
+		return haveSize;
+	}
+
+	/// <summary>
+	/// Shows the held and total counts and the effect text.
+	/// </summary>
+	/// <param name="haveSize">Number of pieces held.</param>
+	void showProgress(int haveSize)
+	{
 		// The count turns blue and the effect text green once every piece is held; otherwise they
 		// show red and gray.
 		if (haveSize >= model.count2)
@@ -155,8 +189,14 @@
 			textName.text = "<color=#696969>" + model.effect_desc + "</color>";
 		}
 
-		textTitle. text = model.title;
 		textHaveCountMax.text = "/" + model.count2;
+	}
+
+	/// <summary>
+	/// Shows either the plain or the completed frame.
+	/// </summary>
+	void showFrame()
+	{
 
 		// The completed frame is shown only when the stored puzzle data equals this exact string;
 		// any other value shows the plain frame.
@@ -172,14 +212,40 @@
 		}
 	}
 
-	void procImgMain(Texture2D texture, object imgCharMain)
-	{
+	/// <summary>
+	/// Requests one texture of the puzzle for the current display. The file name is the puzzle's
+	/// image name, an underscore and the suffix.
+	/// </summary>
+	/// <param name="suffix">Last part of the file name.</param>
+	/// <param name="img">Image that shows the texture.</param>
+	void requestImage(string suffix, RawImage img)
+	{
+		// Copied here, so the request keeps the number of the display it was made for.
+		int serial = displaySerial;
+		StringBuilder sbFile = new StringBuilder ();
+		sbFile.Append (model.image).Append ("_").Append (suffix);
+
+		// Raised before each request and lowered in procImgMain.
+		TextureLoader.reqCount++;
+		TextureLoader.request ("Puzzle", sbFile.ToString (),
+			(Texture2D texture, object state) => procImgMain (texture, state, serial), img, "jpg");
+	}
+
+	void procImgMain(Texture2D texture, object imgCharMain, int serial)
+	{
+		// Every arrival is counted off, even when the texture is no longer wanted.
+		TextureLoader.reqCount--;
+
+		if (serial != displaySerial)
+		{
+			return;
+		}
+
 		// The state object is the RawImage passed to TextureLoader.request, so each texture lands
 		// on the image that asked for it.
 		RawImage img = imgCharMain as RawImage;
 		img.texture = texture;
 		img.enabled = true;
-		TextureLoader.reqCount--;
 	}
 
 	/// <summary>
